Projecting a point or a line onto a plane always runs along the plane's normal. On a sloped plane this moves the result sideways: a point above a roof lands beside the spot directly below it, and a projected line no longer keeps its plan position. Callers who need a vertical drop, or a projection along some other axis, cannot ask for one. Let them give the direction for both points and lines. A direction that never meets the plane must be handled the way failed projections already are, and existing projections must give the same results as now.

The point projection builds its second point as `tp` plus `n` and hands both points to `IntersectionUtils.LinePlaneIntersection`. The direction of travel is therefore fixed as the normal of the target plane, and no argument changes that. For a horizontal plane this is harmless, because the normal is vertical and the point drops straight down. For a sloped plane the foot of the perpendicular sits at a different plan position from the point itself, and nothing here offers the other answer.

Take the plane z = x through the origin, with normal (-0.7071, 0, 0.7071), and the point (4, 0, 10). The present projection gives (7, 0, 7), which is the closest point on the plane but three units away in x. With a vertical direction the new projection gives (4, 0, 4), directly below. A line from (0, 0, 10) to (4, 0, 10) shows the same thing: its perpendicular projection runs from (5, 0, 5) to (7, 0, 7), so its plan length shrinks from 4 to 2, while the vertical one runs from (0, 0, 0) to (4, 0, 4) and keeps its footprint.

The intersection helper already takes two arbitrary points, so the natural solution is to keep using it and vary only the second one. I add `PointProjectionOnPlaneAlongDirection`, which passes `tp` plus the unit direction where the current method passes `tp` plus the normal. The helper must treat those two points as an unbounded line, and the existing call most likely relies on that already, since its second point is only one normal length away from `tp`. Whether it is equally sound for slanted lines still deserves a test.

I prefer separate names to more overloads of `PointProjectionOnPlane`. That method already takes three `XYZ` arguments in a row, and a further vector in the same family is easy to put in the wrong position without the compiler noticing. An optional direction on the existing signatures would also touch methods that are called from several projects, including the CNC and cut-opening code. Leaving those methods alone means every current caller keeps the perpendicular result.

The new case that a perpendicular projection does not have is a direction lying in the plane. I compare the absolute dot product of the unit normal and the unit direction with 1e-6 and return null below that. Normalizing first makes the check depend on the angle alone, so (0, 0, -5) and (0, 0, 1) behave alike. A zero vector should normalize to zero and so fall into the same branch. For a vertical plane with normal (1, 0, 0) and a vertical direction the dot product is 0, so the answer is null, even if the point happens to lie in the plane, because no single meeting point exists.

The variant taking a `Plane` turns exceptions into null, so a missing plane or direction gives the caller null rather than a crash. The line variant follows the documented rule for line projections, that any failure returns the input line. It checks both projected endpoints itself before calling `NewLineBound`, because null is now an expected answer and I do not want the outcome to hang on how that helper treats null. The price is that a caller cannot tell a failed projection from a line already in the plane, but that is the existing convention and I keep it.

One case remains where the line runs along the chosen direction: both endpoints then land on the same point. `NewLineBound` probably refuses such a degenerate line with an exception, which the catch turns into the input line, but that is worth confirming.

Tests should pin the sloped example for both the point and the line, the same point with the direction reversed and scaled, and a direction parallel to the plane, which gives null for a point and the original line for a line. On a horizontal plane a vertical direction should agree with the ordinary perpendicular projection. The header comment also gains a sentence, so that a reader learns that the normal is the default and a direction can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Projects points onto planes, curves and faces, and lines onto planes, mostly by calling Revit's
  * Project and returning its XYZPoint. Failures become null or, for line projections, the original
- * line.
+ * line. Plane projections run along the plane normal, except in the AlongDirection methods, where
+ * the caller chooses the direction.
  */
 using System;
 
@@ -24,6 +25,22 @@
             return IntersectionUtils.LinePlaneIntersection(n, p, tp, npoint);
         }
         /// <summary>
+        /// Meets the line through tp along direction with the plane through p. Only the axis of
+        /// direction counts, not its length or sign; null if it is zero or parallel to the plane.
+        /// </summary>
+        public static XYZ PointProjectionOnPlaneAlongDirection(XYZ n, XYZ p, XYZ tp, XYZ direction)
+        {
+            const double parallelTolerance = 1e-6;
+
+            XYZ unitDirection = direction.Normalize();
+            if (Math.Abs(n.Normalize().DotProduct(unitDirection)) < parallelTolerance)
+            {
+                return null;
+            }
+
+            return IntersectionUtils.LinePlaneIntersection(n, p, tp, tp + unitDirection);
+        }
+        /// <summary>
         /// A bounded line's projection is returned only if its distance matches, within 0.001, the
         /// distance to the projection on an unbounded copy, meaning the perpendicular foot lies on
         /// the segment; otherwise the result is null.
@@ -111,6 +128,18 @@
 
             return null;
         }
+        public static XYZ PointProjectionOnPlaneAlongDirection(Plane p, XYZ tp, XYZ direction)
+        {
+            try
+            {
+                return PointProjectionOnPlaneAlongDirection(p.Normal, p.Origin, tp, direction);
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
         /// <summary>
         /// Projects both endpoints and joins them with a new bound line; a null plane or line, or
         /// any failure, returns the input line unchanged.
@@ -132,6 +161,27 @@
 
             return line;
         }
+        /// <summary>
+        /// Projects both endpoints along direction instead of along the plane normal; if either
+        /// misses the plane, or anything fails, the input line is returned unchanged.
+        /// </summary>
+        public static Line LineProjectationOnPlaneAlongDirection(Plane plane, Line line, XYZ direction)
+        {
+            try
+            {
+                XYZ start = PointProjectionOnPlaneAlongDirection(plane, LineUtils.GetEndPoint(line, 0), direction);
+                XYZ end = PointProjectionOnPlaneAlongDirection(plane, LineUtils.GetEndPoint(line, 1), direction);
+                if (start != null && end != null)
+                {
+                    return LineUtils.NewLineBound(start, end);
+                }
+            }
+            catch
+            {
+            }
+
+            return line;
+        }
         public static Line LineProjectationOnPlane(Plane plane, Line line)
         {
             try
